The head icon test cleans up only once its server has started. If starting fails, for example because port 7790 is taken, the temporary folder stays on disk and a half-started server may keep listening. Cleanup should always happen, so one failure cannot disturb later runs.

The test creates a uniquely named heads- folder, writes head.png into it, points the server at it and calls StartUpdate(7789, 7790), all before the try begins. The finally that stops the server and deletes the folder therefore covers only what comes after a successful start. Both ports are fixed numbers, so a start that throws because one is already in use is quite possible. The finally has a smaller gap of its own: the folder is deleted after srv.Stop() in a straight sequence, so an exception from Stop skips the deletion.

Take a run where another process holds 7790. Today StartUpdate throws outside the try, neither cleanup call runs, and the folder with its 8-byte head.png is left behind. If the server opens 7789 before it tries 7790, which is probable but depends on its code, that listener stays open too, and a later start on 7789 in the same process could fail for a misleading reason. With the try opening right after the folder is created, the same exception passes through the finally: Stop is called and the folder is removed. When both ports are free, the calls run in the same order as now.

I keep CreateDirectory outside the try on purpose. If it fails there is nothing to delete, and a Delete on a missing folder would throw and hide the real error. Writing the file belongs inside, because by then the folder exists. For the second gap, a nested try and finally around Stop is enough; deleting the folder first would pull it away from a server that may still be serving from it. Moving to free ports would make the clash rarer, but it would not repair the cleanup.

One thing still has to be checked: Stop should tolerate a server whose start failed partway. If it throws there, its exception replaces the one from StartUpdate, although the folder still goes. The existing asserts on the two icons remain the right coverage, and occupying 7790 by hand is a simple way to confirm that no heads- folder survives.

@@ -79,13 +79,15 @@
             // A fresh temporary folder per run holds the file the update server serves.
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "heads-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
-            // Only head.png is written; none.png is requested to get a missing file.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "head.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
-            srv.updateFolder = folder;
-            // The second port is the HTTP one that the head addresses below use.
-            srv.StartUpdate(7789, 7790);
+            // The ports are fixed, so starting can fail; it happens inside the try so that the
+            // folder and a half-started server are cleaned up then too.
             try
             {
+                // Only head.png is written; none.png is requested to get a missing file.
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "head.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
+                srv.updateFolder = folder;
+                // The second port is the HTTP one that the head addresses below use.
+                srv.StartUpdate(7789, 7790);
                 Scene.Build();
                 Scene.LoadConfig();
                 // The tag in the query string makes each run's addresses differ.
@@ -112,8 +114,15 @@
             }
             finally
             {
-                srv.Stop();
-                System.IO.Directory.Delete(folder, true);
+                // The folder is deleted even when stopping the server throws.
+                try
+                {
+                    srv.Stop();
+                }
+                finally
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
             }
         }
 
